Both holders in this file apply a data-stamped response only when it reports InSyncCode.No, but `Update` returns nothing. A caller that passes every response through it cannot tell a real refresh from a no-op without comparing stamps or lists itself. That matters most for favourites, where a change is probably what drives the favourites-changed notification. The in-sync rule is also copied four times across the two constructors and two `Update` methods, so the copies can drift apart. `Update` should report whether it took the response. The rule should live in one place, and today's stored values must not change.

Today each of the two classes has a constructor and an `Update` method with the same body. `TrackLorlaZaContacts` compares `contacts.InSync` against `DataStampedResponse<List<TrackLorlaZaData>>.InSyncCode.No`. When they match, it copies `DataStamp?.Clone() as string` into `DataStamp` and the response's list into `Contacts`. `FavoriteLocations` does the same with `isHome` choosing between the home pair and the roaming pair. So the one rule of the file, "only an out-of-sync response carries new data", is written out four times, once per constructor and once per `Update`.

The missing piece is feedback. `Update` is `void`, and its own comment invites callers to push every response through it. Afterwards the caller has no cheap way to know whether anything was replaced. The model code calls `FavoriteLocations.Update(favorites, isHomeFavorites)` and `TrackLorlaZaContacts.Update(contacts)` as plain statements. There is also a handler `OnFavoritesChanged(object sender, FavoriteLocations favorites)` on the favourites screen, which is probably raised after such an update whether or not the data moved. To raise it only on a real change, the model would have to keep the old stamp and compare it. That copies knowledge of the in-sync rule out of this file.

I want `Update` on both classes to return `bool`: true when the response was taken and the stamp and list were replaced, false when the response left everything untouched. Changing a `void` method to one that returns `bool` keeps source compatibility. The existing calls discard the value and still compile. The doc comments on both `Update` methods and the file header then need a sentence saying what the return value means, so they stay true.

For the duplication, I put the rule in a small internal static helper in the same namespace. It has one generic method that takes a `DataStampedResponse<T>` and hands out the stamp and the data through `out` parameters. It returns true only for `InSyncCode.No`. `DataStampedResponse<T>.InSyncCode.No` can be named inside a generic method just as the file names it with a concrete argument today. I constrain `T` to `class`. Every use here is a `List<...>`, and if the response type itself restricts its argument to reference types, the constraint keeps the method valid. The stamp expression stays exactly `response.DataStamp?.Clone() as string`, so the stored strings are the same as before.

The code itself suggests two alternatives. One is a private method per class that takes a `ref` to the target, but C# does not allow `ref` on properties. That would mean turning the public auto-properties into backing fields. The properties are part of what gets serialized, and I do not want to touch that shape. The other is to leave the four bodies as they are and bolt a `return true` onto two of them. That keeps the drift problem and still leaves the constructors as near copies. With `out` parameters, the class keeps its auto-properties and just assigns the two values when the helper says so.

With the helper in place, both constructors become a single call to `Update`. This reads the way the file's comments already describe it: the constructor follows "the same rule" as `Update`. `Update` is not virtual, so calling it from the constructor has no override hazard. The constructor ignores the return value. Whether the response was in sync or not, the constructed object ends up exactly as it does today. It has the stamp and list for `InSyncCode.No` and nulls for anything else. For `FavoriteLocations`, the pair not chosen by `isHome` is never assigned and stays null, as its constructor comment says.

Take a contacts response with `InSync` equal to `InSyncCode.No`, `DataStamp` "A" and a list L. Today `Update` sets `DataStamp` to "A" and `Contacts` to L and returns nothing. Afterwards the state is the same, and the call returns true. With any other in-sync code, both versions leave `DataStamp` and `Contacts` as they were. The new version returns false. For favourites with `isHome` false and an out-of-sync response carrying "R" and list M, `RoamingFavoriteDataStamp` becomes "R" and `RoamingFavorites` becomes M. The home pair keeps whatever it had and the call returns true. An in-sync favourites response returns false and changes neither pair.

The list is still taken by reference. The helper passes `response.Data` straight through, and the contacts constructor comment about later changes showing up stays accurate. The merged `Favorites` property is not touched. It still unions home and roaming, treats a null home list as empty while roaming is set, and returns the home list itself when roaming is null. Callers reading `Favorites`, `Contacts` or the stamps get exactly what they get now.

A null response is an edge case. The current code reads `contacts.InSync` before its null-conditional `contacts?.Data`, so a null argument already throws `NullReferenceException` and the `?.` never matters. The helper reads `response.InSync` first as well. A null still throws the same exception, now from inside the helper. I keep that rather than quietly turning a null into "nothing changed". Swallowing it would change what callers see, and guarding nulls is not what this task is about. The dead `?.` on `Data` disappears, since the helper only reaches `Data` after `InSync` has been read.

Another edge case is an out-of-sync response whose `Data` is null. Today that sets the list to null and takes the stamp, and so does the new code. It also returns true, because the stored values were replaced. "Changed" here means "the response was applied", not "the list now has different items". I say that in the doc comments so callers do not read more into the flag than it promises. A deeper comparison of list contents would be a different feature, and it would need equality on `TrackLorlaZaData`, which this file does not define.

Nothing outside the file has to change for this to compile. Later, the model can use the returned value to decide whether to raise its change notification or rewrite dependent state. That is a separate step in the callers. The helper is internal, so it adds no public surface beyond the `bool` return. It is a static class with no state, so it plays no part in any JSON written from these models.

A test should pin down five cases. First, `Update` returns true and replaces both stamp and list for `InSyncCode.No`. Second, it returns false and leaves prior values alone for every other code. Third, `FavoriteLocations.Update` with `isHome` false never touches the home pair, and the mirror case with `isHome` true never touches the roaming pair. Fourth, a constructor given an in-sync response leaves every property null. Fifth, the list stored is the very instance from the response.

@@ -2,7 +2,8 @@
  * Two holders of data-stamped lists from server responses: contacts, and favourite locations split
  * into a home set and a roaming set. Each constructor and Update takes the stamp and the data only
  * when the response reports InSyncCode.No. Any other code leaves the current values untouched,
- * which for the constructors means they stay null. Favorites merges the two favourite sets into
+ * which for the constructors means they stay null. Update reports whether it took the response,
+ * so callers can tell a real refresh from a no-op. Favorites merges the two favourite sets into
  * one list.
  */
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 
 namespace NordeRo.GlobalBooker.Models
 {
+    /// <summary>
+    /// Shared rule for data-stamped responses: only InSyncCode.No carries a new stamp and data.
+    /// </summary>
+    internal static class DataStampedResponseReader
+    {
+        /// <summary>
+        /// Returns true and hands out the stamp and the response's data when the response reports
+        /// InSyncCode.No; otherwise returns false and leaves both outputs null.
+        /// </summary>
+        public static bool TryTake<T>(DataStampedResponse<T> response, out string dataStamp, out T data) where T : class
+        {
+            if (response.InSync == DataStampedResponse<T>.InSyncCode.No)
+            {
+                dataStamp = response.DataStamp?.Clone() as string;
+                data = response.Data;
+                return true;
+            }
+
+            dataStamp = null;
+            data = null;
+            return false;
+        }
+    }
+
     public class TrackLorlaZaContacts
     {
         public string DataStamp { get; set; }
@@ -25,24 +50,27 @@
         /// </summary>
         public TrackLorlaZaContacts(DataStampedResponse<List<TrackLorlaZaData>> contacts)
         {
-            if (contacts.InSync == DataStampedResponse<List<TrackLorlaZaData>>.InSyncCode.No)
-            {
-                DataStamp = contacts.DataStamp?.Clone() as string;
-                Contacts = contacts?.Data;
-            }
+            Update(contacts);
         }
 
         /// <summary>
         /// Same rule as the constructor: an in-sync response is a no-op, so callers can pass every
-        /// response through here.
+        /// response through here. Returns true when the response replaced the stamp and the list,
+        /// false when it left them untouched. A true result means the response was applied, not
+        /// that the list contents differ.
         /// </summary>
-        public void Update(DataStampedResponse<List<TrackLorlaZaData>> contacts)
+        public bool Update(DataStampedResponse<List<TrackLorlaZaData>> contacts)
         {
-            if (contacts.InSync == DataStampedResponse<List<TrackLorlaZaData>>.InSyncCode.No)
+            string dataStamp;
+            List<TrackLorlaZaData> data;
+            if (!DataStampedResponseReader.TryTake(contacts, out dataStamp, out data))
             {
-                DataStamp = contacts.DataStamp?.Clone() as string;
-                Contacts = contacts?.Data;
+                return false;
             }
+
+            DataStamp = dataStamp;
+            Contacts = data;
+            return true;
         }
     }
 
@@ -74,40 +102,35 @@
         /// </summary>
         public FavoriteLocations(DataStampedResponse<List<FavoriteLocation>> favorites, bool isHome)
         {
-            if (favorites.InSync == DataStampedResponse<List<FavoriteLocation>>.InSyncCode.No)
-            {
-                if (isHome)
-                {
-                    HomeFavoriteDataStamp = favorites.DataStamp?.Clone() as string;
-                    HomeFavorites = favorites?.Data;
-                }
-                else
-                {
-                    RoamingFavoriteDataStamp = favorites.DataStamp?.Clone() as string;
-                    RoamingFavorites = favorites?.Data;
-                }
-            }
+            Update(favorites, isHome);
         }
 
         /// <summary>
         /// Only the pair chosen by isHome is replaced, so home and roaming sets refresh
-        /// independently and keep their own stamps.
+        /// independently and keep their own stamps. Returns true when the chosen pair was replaced,
+        /// false when the response was in sync and nothing changed.
         /// </summary>
-        public void Update(DataStampedResponse<List<FavoriteLocation>> favorites, bool isHome)
+        public bool Update(DataStampedResponse<List<FavoriteLocation>> favorites, bool isHome)
         {
-            if (favorites.InSync == DataStampedResponse<List<FavoriteLocation>>.InSyncCode.No)
+            string dataStamp;
+            List<FavoriteLocation> data;
+            if (!DataStampedResponseReader.TryTake(favorites, out dataStamp, out data))
             {
-                if (isHome)
-                {
-                    HomeFavoriteDataStamp = favorites.DataStamp?.Clone() as string;
-                    HomeFavorites = favorites?.Data;
-                }
-                else
-                {
-                    RoamingFavoriteDataStamp = favorites.DataStamp?.Clone() as string;
-                    RoamingFavorites = favorites?.Data;
-                }
+                return false;
             }
+
+            if (isHome)
+            {
+                HomeFavoriteDataStamp = dataStamp;
+                HomeFavorites = data;
+            }
+            else
+            {
+                RoamingFavoriteDataStamp = dataStamp;
+                RoamingFavorites = data;
+            }
+
+            return true;
         }
     }
 }
